Adding a template to a project should give a faithful copy of it, apart from the model name in its directive. Today the copy is always written as UTF-8 without a byte order mark, whatever the template used. Accented characters in a template stored in the system code page are lost, and every line ending becomes the platform's own, with one added after the last line. In a text template that extra line can reach the generated output. The copy should keep the template's encoding, mark and line breaks, moving to UTF-8 only when the chosen model name cannot be written in that encoding.

The click handler reads the template with `File.ReadAllLines`, passes each line through `SetModelFileName`, and writes the array back with `File.WriteAllLines`. The only intended difference between template and copy is the line that names the model. But that pair of calls carries text only: the encoding the bytes were in and the characters that ended each line are both dropped on reading, and the writer picks its own.

The encoding loss has two forms. `ReadAllLines` honours a byte order mark, but `WriteAllLines` without an encoding argument writes UTF-8 with no mark, so a template that starts with EF BB BF gives a copy that does not. Any tool that takes an unmarked file for the system code page then shows é as two wrong characters. The second form is worse: an unmarked template in code page 1252 holds é as the single byte E9, which is normally not valid UTF-8 there, so it is read as U+FFFD and written as EF BF BD. The letter is gone for good.

Line breaks suffer as well. Take a template whose whole content is `a`, a line feed, then `b`, with nothing after it. At present that is two lines, and on Windows the copy comes out as `a`, CR LF, `b`, CR LF. In a text template, literal text after the last block is output, so the added break probably shows up in what is generated. With the new lines the text splits into `a`, the line feed and `b`, and joins back to exactly the same characters.

Passing an encoding to `WriteAllLines` would be the smallest step, but it would still normalise the breaks and add the final one. So I read the text whole and split it with a regular expression that captures the break. `Regex.Split` puts captured text into its result, so lines sit at even positions and breaks at odd ones; stepping by two hands `SetModelFileName` bare lines, as now. The pattern tries CR LF first, then either character alone, which are the same breaks that `ReadAllLines` recognises. One small difference is that a text ending in a break yields a final empty piece, which is treated like any blank line is today.

For the encoding I let `StreamReader` look for a mark and ask it for `CurrentEncoding` after reading. The encoding I give it matters: `Encoding.UTF8` would put a mark on files that never had one, so the first attempt uses a `UTF8Encoding` without a mark that throws on invalid bytes. A marked file still reports the encoding of its mark, and an unmarked valid UTF-8 file stays unmarked. If decoding throws, the file is read again with `Encoding.Default`, the system code page on the .NET Framework. Code page 1252 then gives E9 in and E9 out.

Keeping a code page brings one new risk. The model path comes from the form and may hold characters the template's encoding lacks, say a Cyrillic folder name in a 1252 template, and those would be written as question marks, where the present UTF-8 output keeps them. So before writing I check that the finished text survives a round trip through the encoding, and use `Encoding.UTF8`, with its mark, when it does not. A plain ASCII template given such a path still becomes unmarked UTF-8, as it does now; I leave that alone, because the template itself had no mark.

The handler stays private and static with the same signature, and the command set still creates the command from its menu service, so nothing outside has to change. The summary comment should state the new promise, since it is now part of what the command does.

Tests should compare bytes rather than strings. Useful cases are a marked UTF-8 template, an unmarked one, a UTF-16 one, a code page one containing E9, mixed line breaks, and no final break, each differing from its source only in the directive line. One more should pair a code page template with a model name outside that page and expect marked UTF-8 with the name intact.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EnvDTE;
 using LannoTo.ORDesigner.Common;
@@ -15,6 +17,8 @@
 			/// <summary>
 			/// Adds a copy of the chosen template to the active project: the user picks the model
 			/// and the file name, and the copy's VisualEntity directive points at that model.
+			/// The rest of the copy matches the template, its encoding and line breaks included;
+			/// only a model name that encoding cannot hold turns the copy into UTF-8.
 			/// </summary>
 			private static void OnCommandClick(object sender, EventArgs args)
 			{
@@ -33,13 +37,47 @@
 						return;
 					}
 					string target = Path.Combine(projectFolder, form.FileName);
-					string[] lines = File.ReadAllLines(command.FileInfo.FullName);
-					for (int i = 0; i < lines.Length; i++)
+					Encoding encoding;
+					string text = ReadTemplate(command.FileInfo.FullName, out encoding);
+					// The captured line breaks take the odd positions, the lines the even ones.
+					string[] parts = Regex.Split(text, "(\r\n|\r|\n)");
+					for (int i = 0; i < parts.Length; i += 2)
 					{
-						lines[i] = SetModelFileName(lines[i], form.ModeFilePath) ?? lines[i];
+						parts[i] = SetModelFileName(parts[i], form.ModeFilePath) ?? parts[i];
 					}
-					File.WriteAllLines(target, lines);
+					text = string.Concat(parts);
+					if (encoding.GetString(encoding.GetBytes(text)) != text)
+					{
+						encoding = Encoding.UTF8;
+					}
+					File.WriteAllText(target, text, encoding);
 					project.ProjectItems.AddFromFile(target);
+				}
+			}
+
+			/// <summary>
+			/// Reads a template together with its encoding: the one its byte order mark names,
+			/// else UTF-8 without a mark, else the system code page.
+			/// </summary>
+			private static string ReadTemplate(string path, out Encoding encoding)
+			{
+				try
+				{
+					return ReadTemplate(path, new UTF8Encoding(false, true), out encoding);
+				}
+				catch (DecoderFallbackException)
+				{
+					return ReadTemplate(path, Encoding.Default, out encoding);
+				}
+			}
+
+			private static string ReadTemplate(string path, Encoding unmarkedEncoding, out Encoding encoding)
+			{
+				using (StreamReader reader = new StreamReader(path, unmarkedEncoding, true))
+				{
+					string text = reader.ReadToEnd();
+					encoding = reader.CurrentEncoding;
+					return text;
 				}
 			}
 		}
